The account set list for a user always returns the UserCode and FullName of every account under that user's whole subtree. Someone near the top of the tree gets a long list, with no way to look for one account or to see only the accounts assigned to them. Let a caller narrow the list by a piece of text found in the code or the name, by ownership, or by both. The text must be matched literally, so a percent sign or underscore finds just that character. The master login has no ownership restriction. Existing calls must keep returning what they return today.

Today GetZTInfoByUserID takes a Task, a UserID and a MasterName, and its query has only two conditions: the account's SaleManID must belong to a user whose UserPath starts with the path of the given user, and VersionNo must equal @D9Version. Nothing a caller passes can make the result smaller than the subtree. For a user high in the tree that is a lot of rows when the question is often about a single account, or about the accounts that person handles.

A caller could filter the DataTable afterwards, and for the text search that would work, at the cost of fetching everything first. For ownership it cannot work at all, because the select list holds only UserCode and FullName. Once the rows are back, nothing says which salesman each one belongs to. Adding SaleManID to the select list would change the table every present caller receives, so the narrowing belongs in the query.

I keep the three-argument method exactly as it is called now and let it pass null and false to a wider overload that does the work. The business layer calls it with a task, a user ID and a master name, and that call still compiles and binds to the same signature. Optional parameters would read a little shorter, but they would replace the signature that already compiled assemblies bind to, and the business layer is probably a separate assembly. An overload avoids that question.

Ownership is a matter of which MasterUser rows feed the join. The present condition is UserPath LIKE @UserPath+'%', and for own accounts it becomes ID=@UserID. I choose between these two fixed fragments with OwnOnly and place the result inside the derived table, so the join to D9AccountList, the columns and the version condition are shared by both cases. With OwnOnly false the assembled text is the same batch as now. The @UserPath lookup still runs in the own-accounts case, where its value is simply unused; a second copy of the batch to save that lookup is not worth having.

Take UserID 7 with path '001', and a subordinate with path '001002'. The present lines match both users, so accounts of both come back. Under the new lines, OwnOnly false gives the same result, while OwnOnly true selects only the row with ID 7 and therefore only the accounts whose SaleManID is 7.

The fallback for a missing path deserves care. When the lookup finds nothing, @UserPath is set to '' and the pattern matches every user with a non-null path. That is the existing wide behaviour and I leave it alone. The own-accounts condition does not use the path, so an ID with no MasterUser row yields an empty table there. A user whose row exists but whose path is null gets their own accounts. Both are what the narrower question should answer, and the comment above the condition has to say that the fallback concerns only the wide case.

The master login is special because its UserID is replaced by -1. If the ownership condition were applied after that, the query would look for a user with ID -1 and would probably return nothing, which is a poor answer for a login that is not tied to one salesman. So I clear OwnOnly in the same branch that sets the ID. Passing "MASTER" with ownership requested then gives the same list as without it, and the parameter's documentation says so. The text search still applies to master, where it is probably most useful.

For the text I append one bracketed condition to the WHERE clause: UserCode or FullName contains the keyword. The brackets matter, since without them the OR would escape the version condition before it. The string already ends in a space after @D9Version, so the appended AND joins cleanly. The value travels as a parameter added next to the others before ExecuteSQL. When the keyword is null, empty or only blanks, neither the condition nor the parameter is added, so the batch has no unused extra.

The value goes into a LIKE pattern, where %, _ and [ have meanings of their own. A search for A_1 would otherwise also find AB1. A small private helper wraps each of the three in square brackets, which SQL Server reads as a literal character. The opening bracket has to be handled first, or the brackets introduced for % and _ would themselves be wrapped. For the input " 50%_A " the trimmed text becomes 50[%][_]A and the parameter value is %50[%][_]A%. A closing bracket on its own needs no treatment.

I considered an ESCAPE clause instead. It would have to be repeated on both LIKE conditions and the escape character would need escaping too, so the bracket form is simpler here. Whether the search ignores case is left to the collation of the two columns; I do not force either behaviour.

Error handling stays as it is: the new work happens inside the try block, and the catch still ends in returning dt, which is the empty table if the query failed. The comment saying that both parameters must be added before execution stops being accurate once there may be a third, so it needs rewording, and the summary at the top should mention the narrowing.

Tests should pin down that the three-argument call and the wide call with null and false return identical tables, and that OwnOnly drops a subordinate's account. They should also cover master with OwnOnly set, a blank keyword, a match on the code alone and on the name alone, and literal matching of %, _ and [. Combining both filters deserves one case as well. The business layer needs its own way to pass the two values on before a screen can use them, and that is separate work.

@@ -1,9 +1,9 @@
 /*
  * Holds two data-access helpers for the master database: one writes a row to SendMessageLog
- * through Dapper, the other lists the account sets a user may see, through the Task helper's
- * add-parameter-then-execute calls. Neither method lets a database error escape; the log insert
- * reports it in its result and the account query returns an empty table. SignModel only carries
- * five string values.
+ * through Dapper, the other lists the account sets a user may see, optionally narrowed by a
+ * search text or to the user's own accounts, through the Task helper's add-parameter-then-execute
+ * calls. Neither lets a database error escape; the log insert reports it in its result and the
+ * account query returns an empty table. SignModel only carries five string values.
  */
 using System;
 using System.Data;
@@ -75,29 +75,56 @@
         /// <returns></returns>
         public static DataTable GetZTInfoByUserID(Task db, int UserID, string MasterName)
         {
+            return GetZTInfoByUserID(db, UserID, MasterName, null, false);
+        }
+
+        /// <summary>
+        /// 返回账套信息,可按关键字和归属缩小范围
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="UserID"></param>
+        /// <param name="MasterName"></param>
+        /// <param name="KeyWord">UserCode或FullName中包含的文字,为空则不过滤</param>
+        /// <param name="OwnOnly">true只返回该用户本人名下的账套,不含下级;对master无效</param>
+        /// <returns></returns>
+        public static DataTable GetZTInfoByUserID(Task db, int UserID, string MasterName, string KeyWord, bool OwnOnly)
+        {
             // The comparison ignores case, so "Master" or "MASTER" also select UserID -1; a null
             // MasterName throws here, outside the try block.
             if (MasterName.ToLower() == "master")
             {
                 UserID = -1;
+                // The master login is not tied to one salesman, so it always gets the wide list.
+                OwnOnly = false;
             }
             DataTable dt = new DataTable();
             D9.Interface.Model.IResultData rd = new D9.Interface.Model.ResultData();
 
             try
             {
-                // When no MasterUser row has this ID, @UserPath becomes '' and the pattern '%'
-                // matches every user with a non-null path; otherwise a path such as '001' matches
-                // '001' and '001002', so the result covers the whole subtree under the user.
+                // OwnOnly picks the user's own row by ID and ignores the path, so an unknown ID
+                // gives no accounts.
+                // Without OwnOnly, when no MasterUser row has this ID, @UserPath becomes '' and the
+                // pattern '%' matches every user with a non-null path; otherwise a path such as
+                // '001' matches '001' and '001002', so the result covers the whole subtree under
+                // the user.
+                string userScope = OwnOnly ? "ID=@UserID" : "UserPath LIKE @UserPath+'%'";
                 string sql = @"DECLARE @UserPath VARCHAR(100)
 SELECT @UserPath=UserPath FROM dbo.MasterUser WHERE ID=@UserID
 if(@UserPath is null)
   set @UserPath=''
 SELECT a.UserCode,a.FullName FROM dbo.D9AccountList a 
 INNER JOIN 
-(SELECT id FROM dbo.MasterUser WHERE UserPath LIKE @UserPath+'%')m ON a.SaleManID=m.ID  
+(SELECT id FROM dbo.MasterUser WHERE " + userScope + @")m ON a.SaleManID=m.ID  
 WHERE  VersionNo=@D9Version ";
-                // Both parameters must be added to db before ExecuteSQL, which runs the batch with
+                // A blank keyword adds neither the condition nor its parameter. The brackets keep
+                // the OR from bypassing the version condition.
+                if (!string.IsNullOrWhiteSpace(KeyWord))
+                {
+                    sql += "AND (a.UserCode LIKE @KeyWord OR a.FullName LIKE @KeyWord) ";
+                    db.AddParameter("@KeyWord", "%" + EscapeLikeText(KeyWord.Trim()) + "%");
+                }
+                // All parameters must be added to db before ExecuteSQL, which runs the batch with
                 // them.
                 db.AddParameter("@UserID", UserID);
                 db.AddParameter("@D9Version", D9Version.InternalVersion);//卡片制作内部版本只能查询内部版本账套
@@ -112,5 +139,19 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 转义LIKE通配符,使关键字按原文匹配
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" must be replaced first, otherwise the brackets put around "%" and "_" would be
+            // wrapped again.
+            return text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]");
+        }
     }
 }
